When a file selection can't be shown, the console error doesn't say which inspector reference is unset, or what was being listed when nothing was selectable. Make these errors specific enough that a scene or content author can find the cause from the log alone.

ShowFileSelections has two failure logs that say too little. The first sits behind `_ChoicesObject == null || prefab == null` and prints one fixed sentence for either cause, without the scope. The second reports that there is no selectable content and gives only the scope. The script manager calls this method with a scope and branches on the returned bool, so the console is probably the only place where the reason shows up.

For the first failure I keep the combined condition and its single `return false`, and test each reference inside it. Two separate early returns would hide the second missing reference until the first was fixed. Two different serialized prefabs can be behind `prefab`, so the message has to name the right field; `combineCategories` already tells them apart, since only the scope that keeps categories apart uses the background one. Using `nameof` keeps the logged names correct if the fields are renamed.

Take scope "item" with the file-only prefab unassigned. Today the log reads "fileselections prefab or choices object is not set." With the change it reads "fileselections _finalFileOnlyPrefab is not set. scope=item". For "all" with its prefab missing, it names `_finalFileBackgroundPrefab`. If the choices object is missing too, two errors appear instead of one. These carry the controller as log context, so clicking one leads to the component to fix.

For empty content, scope "item" currently ends at "scope=item". The new text continues with the prefab name, the categories and the combine flag, and uses the prefab as context. Reading `prefab.name` is safe there because a null prefab has already been rejected. The teardown after the log stays as it is. A test should pin the field name logged for a combined scope and for "all", both errors when both references are missing, and the false result in each of those cases. Any log assertion on the old fixed sentence would need updating.

@@ -254,7 +254,19 @@
 
             if (_ChoicesObject == null || prefab == null)
             {
-                Debug.LogError("[ChoicesButtonController] fileselections prefab or choices object is not set.");
+                // Each missing reference is reported by its field name, so both show up in one run.
+                if (_ChoicesObject == null)
+                {
+                    Debug.LogError($"[ChoicesButtonController] fileselections {nameof(_ChoicesObject)} is not set. scope={scope}", this);
+                }
+
+                if (prefab == null)
+                {
+                    // Only the scope that keeps categories apart uses the background prefab.
+                    string prefabFieldName = combineCategories ? nameof(_finalFileOnlyPrefab) : nameof(_finalFileBackgroundPrefab);
+                    Debug.LogError($"[ChoicesButtonController] fileselections {prefabFieldName} is not set. scope={scope}", this);
+                }
+
                 return false;
             }
 
@@ -296,7 +308,11 @@
 
             if (!_activeFileSelectionsController.HasSelectableEntries())
             {
-                Debug.LogError($"[ChoicesButtonController] fileselections has no selectable content. scope={scope}");
+                string categoryNames = string.Join(", ", categories);
+                Debug.LogError(
+                    $"[ChoicesButtonController] fileselections has no selectable content. scope={scope}, " +
+                    $"prefab={prefab.name}, categories=[{categoryNames}], combineCategories={combineCategories}",
+                    prefab);
                 CloseFileSelections();
                 SetInteractionEnabled(false);
                 _windowAdapter?.Close();
